Annotation dates come out wrong when a PDF producer strays from the strict PDF form. A date written as 2024-03-05T14:30:00+01:00 turns into the first of January with an invented offset, because its month and day are taken for a time zone. Offsets such as +0530 or +5'30' lose their minutes or the whole value, and +99'99' passes through as is. Hyphenated full dates, with or without a time, should be read properly. Offsets should keep one-digit fields and undivided minutes, stay within 23:59, and be zero when the hour is unreadable. Strict PDF dates must not change.

Date strips a leading "D:" and then collects digits until it meets something else or has fourteen of them. Whatever follows is treated as the zone part. That works for the strict form, where the fields stand together without punctuation. It fails for the ISO-like form, where the first hyphen comes straight after the year and ends the digit run.

The result is a wrong date that looks right. For "2024-03-05T14:30:00+01:00" the digits are only "2024", and the zone part begins with "-03-05T". Its first character is a minus, so the zone branch takes "03" as hours and, from positions 4 and 5, "05" as minutes. The missing fields fall back to their lowest values, giving "2024-01-01T00:00:00-03:05". A null would at least tell the caller that the date is unusable. This value is a valid timestamp nobody wrote, and it probably ends up beside the remark as its modification or creation time, since PdfAnnotations passes both M and CreationDate through this method.

The zone branch has a smaller weakness of the same sort. It reads fixed positions: hours at 1 and 2, minutes at 4 and 5, with one character assumed between them. "+0530" is only five characters long, so the length check for minutes fails and "+05:00" comes out. In "+5'30'" position 2 is an apostrophe, so the hours become "00"; position 5 is an apostrophe as well, so the minutes follow and the offset collapses to "+00:00". And "+99'99'" is copied as "+99:99", although the summary on Date promises that out-of-range fields are clamped.

For the hyphenated form I prefer to normalise the input before the digit loop over writing a second date parser. Compact turns a full year, month and day with hyphens, and an optional time after "T" or a space, into the bare digit run the loop already understands, and leaves the zone text at the end. Defaults, clamping and zone handling then stay in one path for both notations. DateTimeOffset.TryParse would be the obvious alternative, but it rejects out-of-range fields where this method clamps them, and it fills in a local offset when none is given unless told otherwise. The two notations would then follow different rules.

The delicate point is ambiguity. "D:2023-05'00'" is a year followed by a negative offset and has to keep that meaning. So Compact only acts when both hyphens stand at positions 4 and 7 with two digits after each. An apostrophe at position 7 fails that test and the string passes through untouched, as does any unpunctuated date, which has a digit at position 4. "2024-03" on its own stays ambiguous, and I leave it as it is read today. The test for two digits at position 8 comes first, so the single-character checks never run past the end of a short string.

With that in place the first example becomes "20240305143000+01:00" and Date returns "2024-03-05T14:30:00+01:00". A plain "2024-03-05" gives "2024-03-05T00:00:00" with no zone. Fractional seconds in the hyphenated form are skipped, since the output has whole seconds and a stray "." would otherwise hide the offset behind it. A space before the offset still means no offset is recognised. I leave that alone so that strict dates with odd spacing do not change.

For the offset I read fields in sequence instead of by position. Up to two digits form the hours, one non-digit after them is skipped if there is one, and up to two digits form the minutes. "+0530" and "+5'30'" both give "+05:30", and "+05'30'" gives what it gives now. A single minute digit counts too, so "+05'3'" becomes "+05:03" where today it is "+05:00". Limiting hours to 23 and minutes to 59 follows the ranges the PDF date format defines, so "+99'99'" becomes "+23:59". A leading "Z" still wins over anything after it.

An offset without a readable hour needs care. A bare "+" gives "+00:00" today and must continue to. If the separator were skipped regardless, "+'05" would read its minutes as if an hour had been there. The skip therefore depends on at least one hour digit having been read, and otherwise both fields are zero. For garbled input such as "+a5'30'" this drops the half hour the positional reading finds today, which I consider right, since minutes without an hour mean nothing.

Tests should pin the hyphenated date with a "T", with a space, with a fraction, without a time, and with "Z" at the end. Beside those belong "D:2023+05'00'" and "D:2023-05'00'", to prove that a year followed by an offset is still read that way. The offset cases are "+0530", "+5'30'", "+05'3'", "+99'99'", a bare "+" and "+'05". The summary on Date has to mention the second notation and the clamped offset, and the class summary should say that dates are handled here at all.

@@ -5,7 +5,7 @@
 namespace Zensaren.Platform.Cde.PdfRemarks;
 
 /// <summary>PDF text-string decoding: the encoding a Text Markup annotation's
-/// /Contents and /Subj are stored in.</summary>
+/// /Contents and /Subj are stored in, and the dates in its /M and /CreationDate.</summary>
 public static class PdfText
 {
     /// <summary>Decodes a PDF text string: UTF-16BE with a byte-order mark,
@@ -47,14 +47,16 @@
     /// </summary>
     private static readonly char[] LatinBand = "•†‡…—–ƒ⁄‹›−‰„“”‘’‚™ﬁﬂŁŒŠŸŽıłœšž".ToCharArray();
 
-    /// <summary>PDF date string "D:YYYYMMDDHHmmSS+HH'mm'" → ISO-8601. Missing fields
-    /// default to their lowest value and out-of-range fields are clamped; null when
-    /// no year is given.</summary>
+    /// <summary>PDF date string "D:YYYYMMDDHHmmSS+HH'mm'" → ISO-8601. The hyphenated
+    /// form "YYYY-MM-DDTHH:mm:SS+HH:mm" is read as well. Missing fields default to
+    /// their lowest value and out-of-range fields, the offset's included, are clamped;
+    /// null when no year is given.</summary>
     public static string Date(string s)
     {
         if (string.IsNullOrWhiteSpace(s)) return null;
         var t = s.Trim();
         if (t.StartsWith("D:", StringComparison.Ordinal)) t = t[2..];
+        t = Compact(t);
         var digits = new StringBuilder();
         int i = 0;
         while (i < t.Length && char.IsAsciiDigit(t[i]) && digits.Length < 14) digits.Append(t[i++]);
@@ -72,17 +74,54 @@
         // Any text past the first fourteen date digits is the zone part; when fewer digits come
         // before it, those missing fields are zero-padded above, so "D:2023+05'00'" keeps its
         // offset.
-        var tz = t[i..];
-        if (tz.Length > 0 && (tz[0] == '+' || tz[0] == '-' || tz[0] == 'Z'))
+        return core + Zone(t[i..]);
+    }
+
+    // Rewrites "YYYY-MM-DD", with an optional "T" or space and "HH:mm:SS.fff" behind it, as
+    // the bare digit run of a PDF date; the zone text stays at the end. Both hyphens are
+    // required, because "2023-05'00'" is a year with a negative offset.
+    private static string Compact(string t)
+    {
+        if (!TwoDigits(t, 8) || !TwoDigits(t, 0) || !TwoDigits(t, 2) || !TwoDigits(t, 5)
+            || t[4] != '-' || t[7] != '-') return t;
+        var sb = new StringBuilder(t.Length);
+        sb.Append(t, 0, 4).Append(t, 5, 2).Append(t, 8, 2);
+        int i = 10;
+        if (i < t.Length && t[i] is 'T' or ' ' && TwoDigits(t, i + 1))
         {
-            if (tz[0] == 'Z') return core + "Z";
-            var sign = tz[0];
-            // A zone with an offset but no valid hour digits falls back to "00", so "D:20240101+"
-            // ends in "+00:00".
-            var hh = tz.Length >= 3 && char.IsAsciiDigit(tz[1]) && char.IsAsciiDigit(tz[2]) ? tz.Substring(1, 2) : "00";
-            var mm = tz.Length >= 6 && char.IsAsciiDigit(tz[4]) && char.IsAsciiDigit(tz[5]) ? tz.Substring(4, 2) : "00";
-            return $"{core}{sign}{hh}:{mm}";
+            sb.Append(t, i + 1, 2);
+            i += 3;
+            for (int n = 0; n < 2 && i < t.Length && t[i] == ':' && TwoDigits(t, i + 1); n++, i += 3)
+                sb.Append(t, i + 1, 2);
+            // Fractions of a second have no place in the result.
+            if (i < t.Length && t[i] == '.')
+                do i++; while (i < t.Length && char.IsAsciiDigit(t[i]));
         }
-        return core;
+        return sb.Append(t, i, t.Length - i).ToString();
+    }
+
+    private static bool TwoDigits(string t, int at) =>
+        at + 1 < t.Length && char.IsAsciiDigit(t[at]) && char.IsAsciiDigit(t[at + 1]);
+
+    // Zone part → "Z", "+HH:mm", "-HH:mm" or nothing. The separator between hours and minutes
+    // may be missing; without hour digits the offset is zero, so "D:20240101+" ends in "+00:00".
+    private static string Zone(string tz)
+    {
+        if (tz.Length == 0) return "";
+        if (tz[0] == 'Z') return "Z";
+        if (tz[0] != '+' && tz[0] != '-') return "";
+        int at = 1;
+        int hours = Math.Min(OffsetField(tz, ref at), 23);
+        if (at > 1 && at < tz.Length && !char.IsAsciiDigit(tz[at])) at++;
+        int minutes = Math.Min(OffsetField(tz, ref at), 59);
+        return $"{tz[0]}{hours:D2}:{minutes:D2}";
+    }
+
+    // Reads up to two digits and moves past them; no digit reads as 0.
+    private static int OffsetField(string tz, ref int at)
+    {
+        int value = 0;
+        for (int n = 0; n < 2 && at < tz.Length && char.IsAsciiDigit(tz[at]); n++) value = value * 10 + (tz[at++] - '0');
+        return value;
     }
 }
